The row and cell building in TableList repeats itself and keeps state that nothing reads. Header and data rows each spell out the same sizing, several properties store values only to hand them straight to Android, and filling a row runs through its definitions again for every cell, so a lazily produced row is rebuilt many times in one layout. Simplify this so each rule stands in one place and a row's definitions are gone through once per layout. Appearance, public and protected members, fill order and failures on null or too many entries must stay as they are.

The table builds one header row and then a loop of data rows, and both branches write out the same LayoutParameters expression, MatchParent wide and WrapContent high, before handing the row to AddView. Nothing ties the two together. If someone changes the height rule for data rows and overlooks the header, the two kinds of row drift apart without any sign in the code that they were meant to agree.

The second awkward spot is UpdateContents. Its loop condition calls contentData.Count() on each test, and the body calls contentData.ToArray() just to pick one element. The parameter is an IEnumerable, so the method has no right to assume that either call is cheap. For a list the cost is a few needless copies, but for an iterator method or a LINQ query each call runs the producing code from the start.

Take a lazily produced row of three definitions. The condition is tested for i at 0, 1, 2 and 3, which is four counts, and the body makes three arrays, so the sequence is walked seven times to fill three cells. In general that is two passes per entry plus one. With a single ToArray before the loop the same row is walked once, the loop compares against items.Length, and the three cells receive the same three Contents values in the same positions.

This matters because the definitions come from subclasses. AbsenceLimitsTable derives from TableList, overrides GetRowContents with an IEnumerable return type and calls LayoutSubviews itself. Whether its override is lazy still has to be checked, but the signature invites it. The one difference a subclass could notice is that a lazy body now executes once per layout instead of repeatedly, and any side effect or expensive lookup in it happens once too. That is the wanted outcome, and it also means the count and the elements can no longer come from two differing passes.

The failure cases need care, since a tidy-up must not move them. With three cells and four definitions, the present loop fills cells 0 to 2 and then throws an index error on cellViews[3]. A tempting alternative is to Zip cells with definitions, but that would silently drop the fourth entry and hide a subclass mistake. Keeping the indexed loop, with the cell fetched before the item, gives the same three filled cells followed by the same exception.

Null and short inputs hold as well. A null sequence makes Count() throw ArgumentNullException today, and ToArray() throws the same type before any cell is touched. An empty sequence fills nothing either way. Two definitions for three cells leave the third cell's text alone, as now. The comment in LayoutSubviews says Headers must be non-null because UpdateContents counts the sequence; the requirement stays but the reason changes, so I reword it to say that the sequence is enumerated.

For the duplicated row setup I prefer a small private method on the table that sizes a row and adds it. I could instead set the parameters inside the RowView constructor, but how a row sits in the table is the table's business, and a method on the table keeps the present order: the row is fully built, then it gets its LayoutParameters, then it is added. Each row still receives its own fresh parameters object, and I do not want to turn that into a shared instance as part of a simplification.

The nested views also carry backing fields with no purpose. BackgroundColor saves its value and passes it to SetBackgroundColor, and CellTextSize and BoldFactor do the same with SetTextSize and SetTypeface. RowView and CellView are private to the table, and within it these three properties are only ever assigned. The getters therefore serve nobody, and the stored copies are second records of something the Android view already holds. Reducing them to setters that forward the value keeps the object initializer for the header and the assignments in UpdateContents exactly as they read today.

BoldFactorRow is different, because UpdateContents reads it. It really is stored state, so it becomes an auto-property with both accessors. The remark that the flag only reaches the cells on the next UpdateContents remains true and remains worth having, so it moves above the property rather than disappearing with the setter body.

BoldFactor chooses between two SetTypeface calls that differ in one argument, so a conditional expression says the same in one call. For true it passes TypefaceStyle.Bold and for false TypefaceStyle.Normal, with a null typeface in both cases, as now. The false branch has to stay: data rows set it explicitly on every fill, and I do not want to skip the call on the assumption that a fresh TextView is already normal. The text size still goes through as 15 in Sp units.

Two smaller leftovers belong to the same cleanup. The row's cell parameters live in a field, although they are created and used only while the cells are being added, so a local is enough; it is still one instance shared by every cell, which the comment there states. CellView keeps a Context that it never uses after the constructor, so that field goes. RowView does use its own when it creates cells, so that one stays.

A test should pin down the parts that could slip. Using a subclass whose GetRowContents is an iterator with a counter, one LayoutSubviews call should run each row's body once. With three columns, I would check that three definitions land in order, that two leave the last cell's earlier text standing, and that four still throw after three cells are filled. It is also worth asserting that the header's cells are bold and the data cells are not, and that header and data rows report the same width and height parameters.

@@ -65,18 +65,23 @@
             {
                 BackgroundColor = Colors.WeltadorLightGreen.AsDroidColor(),
                 BoldFactorRow = true,
-                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
             };
 
-            this.AddView(_header);
+            this.AddRow(_header);
 
             for (int i = 0; i < this.Rows; i++)
             {
-                this.AddView(new RowView(this._context, this.Columns, i)
-                {
-                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-                });
+                this.AddRow(new RowView(this._context, this.Columns, i));
             }
+        }
+
+        /// <summary>
+        /// Header and data rows are sized alike: as wide as the table, as high as their content.
+        /// </summary>
+        private void AddRow(RowView row)
+        {
+            row.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            this.AddView(row);
         }
 
         public void LayoutSubviews()
@@ -88,7 +93,7 @@
                 row.UpdateContents(GetRowContents(row.Index));
             }
 
-            // Headers must be non-null here, because UpdateContents counts the sequence; the
+            // Headers must be non-null here, because UpdateContents enumerates the sequence; the
             // header row is filled after the data rows.
             _header.UpdateContents(Headers);
         }
@@ -96,33 +101,18 @@
         private class RowView : TableRow
         {
             Context _context;
-            Color _backgrounColorRow;
-            bool _boldFactorRow;
             int _columns;
-            LayoutParams _cellParam;
 
             public Color BackgroundColor
             {
-                get { return _backgrounColorRow; }
-                set
-                {
-                    _backgrounColorRow = value;
-                    this.SetBackgroundColor(_backgrounColorRow);
-                }
+                set { this.SetBackgroundColor(value); }
             }
 
             public int Index { get; private set; }
 
-            public bool BoldFactorRow
-            {
-                get { return _boldFactorRow; }
-                set
-                {
-                    // The flag is only stored; it reaches the cells the next time UpdateContents
-                    // runs.
-                    _boldFactorRow = value;
-                }
-            }
+            // The flag is only stored; it reaches the cells the next time UpdateContents
+            // runs.
+            public bool BoldFactorRow { get; set; }
 
 
             /// <summary>
@@ -149,13 +139,13 @@
             public void UpdateContents(IEnumerable<TableListCellDefinition> contentData)
             {
                 var cellViews = Cells.ToArray();
+                var items = contentData.ToArray();
 
-                for (int i = 0; i < contentData.Count(); i++)
+                for (int i = 0; i < items.Length; i++)
                 {
                     var cell = cellViews[i];
-                    var item = contentData.ToArray()[i];
 
-                    cell.Text = item.Contents;
+                    cell.Text = items[i].Contents;
                     cell.BoldFactor = BoldFactorRow;
                     cell.CellTextSize = 15;
                 }
@@ -164,50 +154,28 @@
             private void Initialize()
             {
                 // One WrapContent LayoutParams instance is shared by every cell in the row.
-                _cellParam = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                var cellParam = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 for (int i = 0; i < _columns; i++)
                 {
-                    this.AddView(new CellView(_context), _cellParam);
+                    this.AddView(new CellView(_context), cellParam);
                 }
             }
         }
 
         private class CellView : TextView
         {
-            Context _context;
-            int _cellTextSize;
-            bool _boldFactor;
-
             public int CellTextSize
             {
-                get { return _cellTextSize; }
-                set
-                {
-                    _cellTextSize = value;
-                    this.SetTextSize(Android.Util.ComplexUnitType.Sp, _cellTextSize);
-                }
+                set { this.SetTextSize(Android.Util.ComplexUnitType.Sp, value); }
             }
 
             public bool BoldFactor
             {
-                get { return _boldFactor; }
-                set
-                {
-                    _boldFactor = value;
-                    if (_boldFactor)
-                    {
-                        this.SetTypeface(null, TypefaceStyle.Bold);
-                    }
-                    else
-                    {
-                        this.SetTypeface(null, TypefaceStyle.Normal);
-                    }
-                }
+                set { this.SetTypeface(null, value ? TypefaceStyle.Bold : TypefaceStyle.Normal); }
             }
 
             public CellView(Context context) : base(context)
             {
-                _context = context;
                 Initialize();
             }
 
